The firmware page tests can lose a failure inside a dialog answer. The cancelled BIN case calls AddFile directly and grid drops never look at recorded dialog errors, so an action that throws can still leave the test green. An answer registered for a dialog that never appears also goes unnoticed. Every dialog-driven call should report both situations. The grid also needs coverage for dropped files that raise a dialog: a BIN asking for its start address, a two-block HEX split or filled, and overlapping ROM ranges, with rows checked each time and check values wherever they add something.

The central piece here is Answer. It registers an action for the next form of type T, and when that action throws, the catch clause stores the exception in dialogError and the form is closed if it is still open without a result. Nothing is thrown at that moment, which is sensible, because the exception would otherwise surface inside a modal message loop. The price is that somebody has to look at dialogError afterwards, or the failure simply disappears.

Today the only place in these lines that looks is Add, with its check just before the status comparison. Drop invokes OnDragDrop and returns, so an error recorded while a dropped file shows its dialog stays in the field unread. Bin_StartAddressCancelled_KeepsEarlierEntries calls FileAddOrDel.AddFile itself because it wants to keep its list across two attempts, and so it bypasses the check as well.

The cancelled BIN case shows why this matters. Suppose the action that should press btn_Cancel throws, say because the button cannot be found. Answer stores the exception, sees the form visible with DialogResult.None and closes it. AddFile then probably returns CMD_STATUS_CANCEL, just as it would for the real button. The first assertion passes, the list still holds only a.hex, and the test is green although the button it is about was never pressed. With the check applied there, the stored exception is thrown right after AddFile returns.

There is a second hole, in Add as much as anywhere else. An answer whose dialog never comes up leaves no trace: dialogError is null, the status may be CMD_STATUS_OK, and the test goes on. Often a later assertion on the result catches it, but that is luck. If I register an answer for FormFileSplitTip and add a file with one contiguous block, the present lines accept it silently. I want that to fail with the name of the dialog that was expected.

So I keep a list of type names, awaited. Answer adds typeof(T).Name when the answer is registered and removes it as soon as the callback starts, before the action runs. An action that throws has therefore still been counted as shown, and the two problems stay distinct: one is an exception from the action, the other is a name left in the list. In the split tip example, awaited still holds "FormFileSplitTip" when the call returns, and Assert.Empty prints it.

A plain counter would detect the same situation, but it would only say that one dialog is missing. A list of names costs the same and tells the reader which one. I also consider giving Answer a flag that each test asserts for itself, but that puts the burden back on every test, and forgetting it is exactly the weakness I am trying to remove.

Both checks live in one small method, CheckDialogs, which throws dialogError first and only then asserts that awaited is empty. The order matters because the exception from an action is the more specific message. It runs before the status comparison, which keeps what the comment on Add promises: a dialog error is reported under its own message and not hidden behind an unexpected status.

For the list that has to survive two attempts, I split Add into two layers. AddTo takes the list by reference, calls AddFile, runs the check and compares the status, while Add creates a fresh list and passes it on. Existing callers of Add keep the same signature and the same result. The cancelled BIN test moves to AddTo with CMD_STATUS_CANCEL first and the default status second, so it still works on one list and still expects both file names in insertion order.

Drop has to become an instance method, since it now reads the fields of the test object. Its callers are test methods, so an unqualified call works as before. The check goes after the reflected Invoke, outside it, so that a dialog failure arrives as the original exception and not wrapped in a TargetInvocationException.

With Drop reporting properly, it becomes worthwhile to test drops that ask a question. The first case drops an S19 file with "1234" at Rom1 together with a BIN holding "56789", and answers the start address dialog with 08100010 in the second range. Five bytes from there end at 0x08100014, so row two must read 0x08100010, 0x08100014, 5, IROM2. The joined data is "123456789", so the label must show CRC 0x376e6e7 and SUM 0x1dd.

The split case uses the same nine characters inside one HEX file, "1234" at Rom1 and "56789" at Rom2 + 0x10. Choosing to split must give two entries and two rows, with the same check values, because the empty space between the blocks is not data. I compare the row number and the cells from the start address onwards, but leave the name cell alone: whether a split block carries the plain file name still has to be checked, and I do not want to pin a guess.

The filled case is the counterpart, where the gap does become data. Bytes 1 and 2 at Rom1 and 3 at Rom1 + 4, filled with 0xFF, make five bytes ending at 0x08000004. Their sum is 1 + 2 + 255 + 255 + 3 = 516, which is 0x204. If the label ignored the fill bytes it would show 0x6, so this one number separates the two readings. I compare just the last line of the label, since the CRC adds nothing here.

The last case uses two ranges that both start at 0 and picks the second one in FormGetAddrRange. Four bytes at address 0 fit in either range, so the addresses in the row are the same whichever is chosen, and only the final cell tells them apart. It must read IROM2. This pins that the user's choice reaches the grid and not just the entry object.

I leave out a cancelled dialog during a drop. What the page does with a cancel status, and whether it then puts up a message box of its own, has to be checked first, because an unanswered box would block the test. The existing tests that register an answer probably all see their dialog, since their results depend on it, so the stricter check should not trouble them. The opening comment of the file names only Answer and Add as sharing the error, so it has to describe the wider rule as well.

@@ -2,10 +2,10 @@
  * Each test builds a chip with ROM ranges through NewGlobal, writes a BIN, HEX or S19 file into
  * dir, and passes it either to FileAddOrDel.AddFile through Add or to the FormFileSelect grid
  * through Drop, the way a user would. AddFile blocks while its modal dialogs are open, so every
- * dialog answer is registered with Answer before the call that shows it. Answer and Add share
- * dialogError, so an assertion that fails inside a dialog callback is rethrown after AddFile
- * returns instead of being lost. Grid tests then read the rows, the check-value label and
- * FwObjList.
+ * dialog answer is registered with Answer before the call that shows it. Add, AddTo and Drop all
+ * run CheckDialogs, so an assertion that fails inside a dialog callback is rethrown once the call
+ * returns, and an answer whose dialog never came up fails the test instead of being forgotten.
+ * Grid tests then read the rows, the check-value label and FwObjList.
  */
 using MIROZA.EntityClass;
 using MIROZA.FileUtils.P400;
@@ -116,9 +116,15 @@
         }
 
         /// <summary>
-        /// Set when an Answer action throws; Add rethrows it once AddFile returns.
+        /// Set when an Answer action throws; CheckDialogs rethrows it once the call that showed the
+        /// dialog has returned.
         /// </summary>
         private Exception dialogError;
+
+        /// <summary>
+        /// Type names of the dialogs that have an answer registered but have not been shown yet.
+        /// </summary>
+        private readonly List<string> awaited = new List<string>();
 
         /// <summary>
         /// Answers the next modal dialog of type T once it is shown; a failure closes the dialog and
@@ -126,10 +132,13 @@
         /// </summary>
         private void Answer<T>(Action<T> act) where T : Form
         {
+            awaited.Add(typeof(T).Name);
             // The dialog is closed here only if the action left it visible with no result, so a
             // failing action does not leave the modal call waiting.
             WhenShown(x => x is T, f =>
             {
+                // Removed before the action runs: a dialog whose action fails was still shown.
+                awaited.Remove(typeof(T).Name);
                 try { act((T)f); }
                 catch (Exception ex) { dialogError = ex; }
                 if (f.Visible && f.DialogResult == DialogResult.None) f.Close();
@@ -142,18 +151,36 @@
         private int messages;
 
         /// <summary>
-        /// Starts from a fresh empty list on each call, so the result holds only what this one file
-        /// produced. A dialog error is thrown before the status check, so its own message is the
-        /// one reported.
-        /// </summary>
-        private List<FirmWareInfoObj> Add(GlobalInfo g, string path, ApplicationStatus expect = ApplicationStatus.CMD_STATUS_OK)
-        {
-            List<FirmWareInfoObj> list = new List<FirmWareInfoObj>();
+        /// Runs after each call that may show a dialog: rethrows what an Answer action threw, and
+        /// fails with the dialog's type name if a registered answer was never used.
+        /// </summary>
+        private void CheckDialogs()
+        {
+            if (dialogError != null) throw dialogError;
+            Assert.Empty(awaited);
+        }
+
+        /// <summary>
+        /// Adds one file to an existing list. The dialogs are checked before the status, so a
+        /// dialog failure is reported with its own message.
+        /// </summary>
+        private void AddTo(GlobalInfo g, ref List<FirmWareInfoObj> list, string path, ApplicationStatus expect = ApplicationStatus.CMD_STATUS_OK)
+        {
             // The model is passed separately from g, and the entries come back through the ref
             // list.
             ApplicationStatus sta = FileAddOrDel.AddFile(g, ref list, g.CurrentIcModel, path);
-            if (dialogError != null) throw dialogError;
+            CheckDialogs();
             Assert.Equal(expect, sta);
+        }
+
+        /// <summary>
+        /// Starts from a fresh empty list on each call, so the result holds only what this one file
+        /// produced.
+        /// </summary>
+        private List<FirmWareInfoObj> Add(GlobalInfo g, string path, ApplicationStatus expect = ApplicationStatus.CMD_STATUS_OK)
+        {
+            List<FirmWareInfoObj> list = new List<FirmWareInfoObj>();
+            AddTo(g, ref list, path, expect);
             return list;
         }
 
@@ -167,13 +194,16 @@
         }
 
         /// <summary>Drops files on the grid the way the designer wires it (DataGridView.OnDragDrop).</summary>
-        private static void Drop(FormFileSelect page, params string[] paths)
+        private void Drop(FormFileSelect page, params string[] paths)
         {
             DataGridView dgv = Ctl<DataGridView>(page, "dgv_FileList");
             DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
             // OnDragDrop is protected on Control, so it is called by reflection; it raises the
             // grid's DragDrop event with FileDrop data, which is the event the page handles.
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dgv, new object[] { e });
+            // Checked outside Invoke, so a dialog failure is not wrapped in a
+            // TargetInvocationException.
+            CheckDialogs();
         }
 
         private static string[] Row(FormFileSelect page, int i)
@@ -242,12 +272,11 @@
             // BIN dialog.
             List<FirmWareInfoObj> list = Add(g, Hex("a.hex", At(Rom1, "12")));
             Answer<FormGetFwStartAddr>(f => Ctl<Button>(f, "btn_Cancel").PerformClick());
-            // AddFile is called directly rather than through Add, so the same list is reused for
-            // both attempts.
-            Assert.Equal(ApplicationStatus.CMD_STATUS_CANCEL, FileAddOrDel.AddFile(g, ref list, g.CurrentIcModel, bin));
+            // AddTo is used rather than Add, so the same list is reused for both attempts.
+            AddTo(g, ref list, bin, ApplicationStatus.CMD_STATUS_CANCEL);
             Assert.Equal("a.hex", list.Single().FwFileName);
             Answer<FormGetFwStartAddr>(f => Ctl<Button>(f, "btn_OK").PerformClick());
-            Assert.Equal(ApplicationStatus.CMD_STATUS_OK, FileAddOrDel.AddFile(g, ref list, g.CurrentIcModel, bin));
+            AddTo(g, ref list, bin);
             // On OK the BIN is appended after the existing entry, keeping insertion order.
             Assert.Equal(new[] { "a.hex", "app.bin" }, list.Select(x => x.FwFileName).ToArray());
         }
@@ -348,6 +377,76 @@
             Assert.Equal(new[] { "2", "b.hex", "0x08000010", "0x08000014", "5", "IROM1" }, Row(page, 1));
             // CRC and SUM run over the files' data joined in list order: "123456789".
             Assert.Equal("CRC:0x376e6e7\r\n\r\nSUM:0x1dd", Ctl<Label>(page, "lab_CheckValue").Text);
+        }
+
+        [Fact]
+        public void Drop_BinAfterS19_ShowsStartAddressFromDialog()
+        {
+            NewGlobal();
+            FormFileSelect page = NewPage();
+            string bin = Path.Combine(dir, "app.bin");
+            File.WriteAllText(bin, "56789");
+            // Only the BIN file carries no address, so the two files raise one dialog.
+            Answer<FormGetFwStartAddr>(f =>
+            {
+                Ctl<ComboBox>(f, "cmb_Range").SelectedIndex = 1;
+                Ctl<TextBox>(f, "txb_StartAddr").Text = "08100010";
+                Ctl<Button>(f, "btn_OK").PerformClick();
+            });
+            Drop(page, S19("a.s19", At(Rom1, "1234")), bin);
+            Assert.Equal(new[] { "1", "a.s19", "0x08000000", "0x08000003", "4", "IROM1" }, Row(page, 0));
+            Assert.Equal(new[] { "2", "app.bin", "0x08100010", "0x08100014", "5", "IROM2" }, Row(page, 1));
+            // The data of both files joined is "123456789".
+            Assert.Equal("CRC:0x376e6e7\r\n\r\nSUM:0x1dd", Ctl<Label>(page, "lab_CheckValue").Text);
+        }
+
+        [Fact]
+        public void Drop_TwoBlockHex_SplitShowsOneRowPerBlock()
+        {
+            NewGlobal();
+            FormFileSelect page = NewPage();
+            Answer<FormFileSplitTip>(f => Ctl<Button>(f, "btn_OK").PerformClick());
+            Drop(page, Hex("two.hex", At(Rom1, "1234"), At(Rom2 + 0x10, "56789")));
+            Assert.Equal(2, page.FwObjList.Count);
+            // The name cell is left out; number, addresses, size and range tell the blocks apart.
+            Assert.Equal("1", Row(page, 0)[0]);
+            Assert.Equal(new[] { "0x08000000", "0x08000003", "4", "IROM1" }, Row(page, 0).Skip(2).ToArray());
+            Assert.Equal("2", Row(page, 1)[0]);
+            Assert.Equal(new[] { "0x08100010", "0x08100014", "5", "IROM2" }, Row(page, 1).Skip(2).ToArray());
+            // The space between the blocks is not data, so it does not enter the check values.
+            Assert.Equal("CRC:0x376e6e7\r\n\r\nSUM:0x1dd", Ctl<Label>(page, "lab_CheckValue").Text);
+        }
+
+        [Fact]
+        public void Drop_TwoBlockHex_FilledShowsOneRowAndSumsFillBytes()
+        {
+            NewGlobal();
+            FormFileSelect page = NewPage();
+            Answer<FormFileSplitTip>(f =>
+            {
+                Ctl<RadioButton>(f, "rb_0xFF").Checked = true;
+                Ctl<Button>(f, "btn_Cancel").PerformClick();
+            });
+            Drop(page, Hex("gap.hex", At(Rom1, new byte[] { 1, 2 }), At(Rom1 + 4, new byte[] { 3 })));
+            Assert.Single(page.FwObjList);
+            Assert.Equal(new[] { "1", "gap.hex", "0x08000000", "0x08000004", "5", "IROM1" }, Row(page, 0));
+            // 1 + 2 + 0xFF + 0xFF + 3 = 516 = 0x204; without the fill bytes it would be 0x6.
+            Assert.Equal("SUM:0x204", Ctl<Label>(page, "lab_CheckValue").Text.Split('\n').Last());
+        }
+
+        [Fact]
+        public void Drop_OverlappingRomRanges_RowShowsPickedRange()
+        {
+            NewGlobal(0x0, 0x4800, 0x0, 0x1000);
+            FormFileSelect page = NewPage();
+            Answer<FormGetAddrRange>(f =>
+            {
+                Ctl<ComboBox>(f, "cmb_Range").SelectedIndex = 1;
+                Ctl<Button>(f, "btn_OK").PerformClick();
+            });
+            Drop(page, Hex("ld.hex", At(0x0, "1234")));
+            // The addresses fit both ranges, so only the last cell shows which one was picked.
+            Assert.Equal(new[] { "1", "ld.hex", "0x00000000", "0x00000003", "4", "IROM2" }, Row(page, 0));
         }
 
         [Fact]
